The product list in the about dialog only shows products whose texts exist for exactly the selected region code. For any other code, such as "de-AT" or "fr-FR", most or all products silently disappear. The policy and protocol links already fall back to English for such codes. The product list should behave the same way:
- use the exact region's texts when they exist,
- otherwise use texts in the same language,
- otherwise use English texts,
- and only drop a product that has none of these.

Users of less common regions should still see the other products.

Today `LoadProducts` deserializes the product resource into a list of `Product` entries. For each one it calls `TryGetValue` on `MultiLanguageDictionary` with `LanguageHelper.SelectedRegionCode`. A product whose dictionary lacks that exact key is skipped. The comment above the loop says so plainly: with "de-DE", only products that carry a "de-DE" key appear. The lookup is an exact key match in the dictionary, so a region code that differs from every stored key leaves the list empty or nearly empty.

That is at odds with the rest of the dialog. `PolicyUrl` and `ProtocolUrl` pick "cn" for "zh-CN" and "en" for every other code, so a user with an unusual region still gets readable pages. The product tiles are the only part of the dialog that gives up instead of falling back.

The wanted behaviour has three steps:
- Use the texts for the exact region code when present, so nothing changes for codes that are already covered.
- Otherwise use an entry of the same language, taking the part before the first hyphen of both codes.
- Otherwise use an English entry.

A product is left out only when all three fail. This keeps the current filtering idea (a product with no usable text is still hidden) but widens what counts as usable.

I considered keeping `TryGetValue` and adding a single hard-coded second key such as "en-US". That depends on knowing exactly which keys the JSON resource uses, which I would rather not assume. Matching on the language part works whatever country suffix the resource uses, and it covers "de-AT" finding "de-DE" as well as any English variant. I also considered normalising the selected code before lookup, but a product still needs to fall back per entry, since each product carries its own set of languages.

I also want the fallback language to be one value shared with the policy and protocol links. Right now the literal "en" sits in both URL properties. I will introduce a private constant at the top of the class and use it in both properties and in the product lookup. For the URLs this changes nothing: the ternary still yields "cn" for "zh-CN" and "en" otherwise, and the address strings stay as they are. The benefit is that the three fallbacks cannot drift apart.

The lookup itself goes into small static helpers next to `LoadProducts`:
- A language-part helper cuts a code at its first '-', or returns it whole if there is none.
- A finder walks the dictionary and returns the first entry whose key's language part equals the wanted language, compared with `StringComparison.OrdinalIgnoreCase` so "EN-us" and "en-US" agree.
- The main helper tries the exact key, then the selected language, then the fallback language, and returns null when nothing matches.

`LoadProducts` then checks for null instead of using the `TryGetValue` result. The rest of the item construction stays the same: the thumbnail is still decoded with `GetBitmapFromBase64`, and `DisplayName` and `Description` are still copied from the chosen `ProductInfo`.

The exact-match step still goes through `TryGetValue` with the selected code, as before. Whatever that does today for an odd code also happens first in the new path, so I am not changing the existing behaviour for that case. The comparison for the exact step remains the dictionary's own comparer, which for a Json.NET-deserialized `Dictionary<string, ...>` is probably the default ordinal one. Only the fallback steps ignore case.

When several keys share a language, the finder takes the first one in dictionary enumeration order. For a dictionary freshly filled by the deserializer with no removals, that order is probably the order in the JSON, so the resource author controls which variant wins. That is acceptable for a display-only list. The same rule means "zh-TW" would pick up a "zh-CN" entry if no "zh-TW" exists. Showing simplified Chinese to a traditional-Chinese user is still better than hiding the product.

Two examples, for a product whose dictionary holds "en-US" and "de-DE":
- With the selected code "de-AT", the present code finds no "de-AT" key and drops the product. The new code misses the exact key, then finds "de-DE" through the language part "de", and shows the German name and description.
- With "fr-FR", the present code drops it. The new code finds no "fr" entry, falls back to "en", matches "en-US", and shows the English texts.

For "de-DE" or "en-US" the exact key is found first and the result is identical to today.

Order and count of the list change only by products being added back. The loop still walks `products` in resource order, and only entries that used to be skipped can now appear. Nothing about click handling moves: tiles still carry `ProductHyperLink`, and `OpenProductPage` still reads it from the `Border` tag. A product whose chosen `ProductInfo` value is null is now left out instead of behaving as before. It used to fail when the texts were read, but the null check now skips it, so I am not guarding that here.

Callers are not affected: the settings menu simply constructs the window and shows it as a dialog, and the public `Version` property is untouched.

The header comment and the comment in `LoadProducts` describe the old exact-only filter. Both need rewording so they state the three-step choice and the remaining rule that a product with no usable text is left out.

A test should pin down several cases:
- An exact match wins over a same-language entry; for example, "de-AT" with both "de-AT" and "de-DE" keys gives the "de-AT" texts.
- A same-language entry wins over English.
- English is used when the language is absent.
- A product with only, say, "ja-JP" texts is still hidden for "fr-FR".
- The policy and protocol addresses still end in "_cn" for "zh-CN" and "_en" otherwise.

@@ -1,6 +1,8 @@
 /*
- * Shows the about dialog: it builds a list of other products from a JSON resource, filtered by the
- * selected region code, and links text elements to web, mail, policy and protocol addresses.
+ * Shows the about dialog: it builds a list of other products from a JSON resource, with texts
+ * chosen for the selected region code (the exact code first, then any entry of the same language,
+ * then an English entry; products with none of these are left out), and links text elements to
+ * web, mail, policy and protocol addresses.
  * Region code "zh-CN" selects the "cn" variants of the policy and protocol pages, and every other
  * code selects "en". Each link, and each product tile through its Border Tag, goes through
  * OpenUrl, which starts the address as a process and ignores any failure.
@@ -22,6 +24,10 @@
 {
     public partial class AboutWindow : Window
     {
+        // Language used when the selected region code has no texts or pages of its own. The
+        // policy and protocol pages and the product texts all fall back to it.
+        private const string FallbackLanguage = "en";
+
         private class Product
         {
             public string FieldName { get; set; }
@@ -47,7 +53,7 @@
             get
             {
                 var productTag = "note";
-                var langTag = LanguageHelper.SelectedRegionCode == "zh-CN" ? "cn" : "en";
+                var langTag = LanguageHelper.SelectedRegionCode == "zh-CN" ? "cn" : FallbackLanguage;
                 var address = $"https://www.vendor-apps.example/moreapps/privacy_policy/{productTag}/policy_{langTag}.html";
                 return address;
             }
@@ -57,7 +63,7 @@
         {
             get
             {
-                var langTag = LanguageHelper.SelectedRegionCode == "zh-CN" ? "cn" : "en";
+                var langTag = LanguageHelper.SelectedRegionCode == "zh-CN" ? "cn" : FallbackLanguage;
                 var address = $"https://www.vendor-apps.example/protocol/note/protocol_{langTag}.html";
                 return address;
             }
@@ -106,14 +112,15 @@
 
         private void LoadProducts()
         {
-            // Each Product carries display texts per region code. Entries with no text for the
-            // current code are left out, so with "de-DE" only products whose dictionary has a
-            // "de-DE" key appear.
+            // Each Product carries display texts per region code. The texts for the current code
+            // are used when present; otherwise texts of the same language (for "de-AT", a "de-DE"
+            // entry) and then English texts stand in. Only products with none of these are left out.
             var products = JsonConvert.DeserializeObject<List<Product>>(Properties.Resources.Products);
             var productItems = new List<ProductItem> { };
             foreach (var product in products)
             {
-                if (product.MultiLanguageDictionary.TryGetValue(LanguageHelper.SelectedRegionCode, out ProductInfo info))
+                var info = FindProductInfo(product.MultiLanguageDictionary, LanguageHelper.SelectedRegionCode);
+                if (info != null)
                 {
                     var item = new ProductItem
                     {
@@ -127,6 +134,42 @@
             }
             lstProduct.ItemsSource = productItems;
         }
+        private static ProductInfo FindProductInfo(Dictionary<string, ProductInfo> texts, string regionCode)
+        {
+            // Exact region code first, then the same language, then the fallback language.
+            if (texts.TryGetValue(regionCode, out ProductInfo exact))
+            {
+                return exact;
+            }
+            var sameLanguage = FindProductInfoByLanguage(texts, GetLanguagePart(regionCode));
+            if (sameLanguage != null)
+            {
+                return sameLanguage;
+            }
+            return FindProductInfoByLanguage(texts, FallbackLanguage);
+        }
+        private static ProductInfo FindProductInfoByLanguage(Dictionary<string, ProductInfo> texts, string language)
+        {
+            // Returns the first entry, in dictionary order, whose key has the given language part.
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            foreach (var pair in texts)
+            {
+                if (string.Equals(GetLanguagePart(pair.Key), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+        private static string GetLanguagePart(string regionCode)
+        {
+            // "de-DE" gives "de"; a code without a hyphen is returned as it is.
+            var separator = regionCode.IndexOf('-');
+            return separator < 0 ? regionCode : regionCode.Substring(0, separator);
+        }
         private void OpenUrl(string url)
         {
             using (Process pro = new Process())
